The authorized representative name check only answers yes or no. It runs about twenty separate rejection checks: missing names, the worker's own name, doubled names, one-letter fields, placeholders such as "na" or "none", and a reserved word. A caller that gets false cannot tell the person filling in the form which rule they broke, so the page can only show a generic error. I want a way to also learn which kind of check rejected the name. The existing yes/no call must keep returning exactly what it returns today.

The validator is a single static method, IsAuthorizedRepNameValid, that takes the worker's first and last name and the representative's first and last name. It trims all four and then works through a long run of checks, each ending in a bare return false. Only when nothing fires does it reach return true. The bool is the whole result. Every rule that can reject a name collapses into the same false.

That is the gap. The rules are quite different from one another. A blank field is not the same as a first name of "Ann Lee" for worker Ann Lee, a last name of "annann", a single letter, or "none". A person who typed "Sam" and "De La Cruz De La Cruz" for worker Maria De La Cruz gets false today. That false comes from the match count on the worker's last name, since "de la cruz" occurs twice in "de la cruz de la cruz". Nothing in the result says so. The view model calls the method with FirstName, LastName and the Section2 representative fields, so it can only offer one catch-all message.

I want the method to report which group of checks rejected the name, while keeping the current signature and result untouched. The view model and the tests call the four-argument form and expect a plain bool. Changing the return type would break both. So I keep that method and add an overload with the same four inputs plus an out parameter. The four-argument version becomes a thin wrapper that declares a local and forwards to the new overload. I declare the local explicitly instead of using a discard, because the file otherwise only uses C# 6 features such as interpolation and the null-conditional operator, and I do not want to assume a newer language level.

For the out value I add a public enum next to the class, AuthorizedRepNameRejection. I considered returning message text from the validator. The wording belongs to the UI layer, though, and an enum lets a caller map each value to its own text. An enum is also easier to assert on in a test. Throwing an exception per rule would be the wrong shape: a rejected name is an ordinary outcome of user input, not an error.

I report the reason per group of checks, not per individual if. The checks already come in families, marked by the comments above them. The two ordinal comparisons on authRepLastName are each written twice, and the four regex counts differ only in which worker name and which field they use. A user cannot act differently on "your last name repeats the worker's last name" versus "your first name repeats the worker's first name". They can act on "a representative field repeats the worker's name". So the members are: None, Missing, FirstAndLastNameSame, FirstNameIsWorkerFullName, LastNameDoublesWorkerName, RepeatsWorkerName, TooShort, Placeholder, ReservedWord and SameAsWorker. Each matches one group of checks in the method.

I also want the method body to stay readable. Writing the reason in front of every one of the roughly twenty return false lines would double the number of statements. It would also make it easy for a future check to be added without one. Instead, I assign reason once at the start of each group, just before that group's first if. Every return false inside the group then leaves the value that names its group. Just before the final return true I set reason to None. Every path out of the method is preceded by an assignment, so the out parameter is definitely assigned. The compiler agrees, because the first assignment comes before the first possible return.

The placement follows the existing comments. Missing goes before the IsNullOrWhiteSpace check. FirstAndLastNameSame goes after the comment about "Ann" and "ann". FirstNameIsWorkerFullName goes after the comment that ends with "LeeAnn". LastNameDoublesWorkerName goes after the comment about "annann" and "AnnAnn". RepeatsWorkerName goes after the "annabelle-ann" comment, and it covers all four regex counts. TooShort goes after the length comment, Placeholder after the "na"/"none" comment, ReservedWord after the "both fields must match" comment, and SameAsWorker after the comment about the reversed form. ReservedWord deliberately covers both the case where both fields equal the reserved literal and the two regex counts on that literal. In the user's terms they are the same problem.

None of the conditions change. The comparisons, the ordinal versus invariant-case distinction, the escaping quirks and the order of the checks stay exactly as written. The reason is only a label on the path already taken. This matters for the existing tests. ("Maria", "De La Cruz", "Sam", "De La Cruz De La Cruz") still returns false through the four-argument call, and the new overload reports RepeatsWorkerName. Before reaching the regex counts, the earlier checks do not fire. The rep first name "Sam" is not the worker's name in any form. The rep last name is not "mariamaria", and it is not "de la cruzde la cruz" either, because the original has spaces around the doubled "De La Cruz". ("Ana", "Rivera", "Ana Rivera", "Okafor") still returns false. Its lowercased first name equals "ana rivera", so the overload reports FirstNameIsWorkerFullName.

An accepted case shows the other end. For worker "Ann" "Lee" and representative "Sam" "Carter", no group fires. Today the method returns true, and the new overload returns true with reason None. A null or whitespace-only input takes the first group. The trims leave null as null and whitespace as empty, IsNullOrWhiteSpace catches it, and the reason is Missing. That matches the existing doc comment saying null is rejected by the first check.

One subtle point is ordering. Some names trip several rules, and the reported reason is always the earliest group in file order. Take worker "Ann Lee" and representative "Lee" "Ann". The first-name checks do not fire, since "lee" is not the full name. The length, placeholder and reserved checks pass. The final full-name comparison then matches the reversed form, so the reason is SameAsWorker. A single letter like "A" for the first name, with a longer last name that is not a placeholder, reaches TooShort, because none of the earlier checks fire for it. I keep the first-hit behaviour because it is what the method already does. Reporting every violated rule would need a list and a different contract.

The top-of-file comment says the method returns false at the first check that fires. That remains true, but it should also mention that an overload reports which group rejected the name, so I extend it. The doc comment on the four-argument method stays accurate, and the new overload gets its own doc explaining the out parameter and that None accompanies true.

Callers do not have to change. The view model can keep the four-argument call and later switch to the overload to pick a specific message; that is a separate step on its side. The enum is a new public type in the same namespace. I expect no name clash there, though that is worth checking when building.

Tests should pin one case per enum member through the new overload, and check that the bool from the overload always equals the bool from the four-argument call. The two existing assertions can gain reason checks: RepeatsWorkerName and FirstNameIsWorkerFullName respectively. A reserved-word case, such as a first name made of the reserved literal written twice, should report ReservedWord. A blank-input case should report Missing, and a valid name should report None together with true.

@@ -2,13 +2,57 @@
  * Decides whether the name given for an authorized representative is acceptable next to the
  * worker's own name. A single static method trims all four inputs and then runs a sequence of
  * rejection checks. It returns false at the first check that fires and true only when none of them
- * do.
+ * do. An overload also reports, through an out parameter, which group of checks rejected the name
+ * so a caller can tell the user what to fix.
  */
 using System;
 using System.Text.RegularExpressions;
 
 namespace DraveRel.UI.Profile.ViewModels.I9.Pages
 {
+    /// <summary>
+    /// The group of checks that rejected an authorized representative name, or None when the name
+    /// is accepted. When several groups would reject a name, the first one in check order is given.
+    /// </summary>
+    public enum AuthorizedRepNameRejection
+    {
+        /// <summary>No check fired; the name is accepted.</summary>
+        None,
+
+        /// <summary>A worker or representative name is null, empty or only whitespace.</summary>
+        Missing,
+
+        /// <summary>The representative first and last names are the same text, ignoring case.</summary>
+        FirstAndLastNameSame,
+
+        /// <summary>
+        /// The representative first name is the worker's full name, with or without a space, in
+        /// either order.
+        /// </summary>
+        FirstNameIsWorkerFullName,
+
+        /// <summary>The representative last name is a worker name written twice in lowercase.</summary>
+        LastNameDoublesWorkerName,
+
+        /// <summary>A worker name occurs two or more times in a representative field.</summary>
+        RepeatsWorkerName,
+
+        /// <summary>A representative field is a single character.</summary>
+        TooShort,
+
+        /// <summary>A representative field is a placeholder such as "na" or "none".</summary>
+        Placeholder,
+
+        /// <summary>
+        /// The representative name is built from the reserved word: both fields equal it, or one
+        /// field holds it two or more times.
+        /// </summary>
+        ReservedWord,
+
+        /// <summary>The representative full name is the worker's name in either order.</summary>
+        SameAsWorker
+    }
+
     public class AuthorizedRepValidator
     {
         /// <summary>
@@ -16,12 +60,25 @@
         /// check, so the later calls on these strings never see null.
         /// </summary>
         public static bool IsAuthorizedRepNameValid(string firstName, string lastName, string authRepFirstName, string authRepLastName)
+        {
+            AuthorizedRepNameRejection reason;
+            return IsAuthorizedRepNameValid(firstName, lastName, authRepFirstName, authRepLastName, out reason);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the four-argument overload and, in <paramref name="reason"/>,
+        /// names the group of checks that rejected the name. When the method returns true the
+        /// reason is <see cref="AuthorizedRepNameRejection.None"/>.
+        /// </summary>
+        public static bool IsAuthorizedRepNameValid(string firstName, string lastName, string authRepFirstName, string authRepLastName,
+            out AuthorizedRepNameRejection reason)
         {
             firstName = firstName?.Trim();
             lastName = lastName?.Trim();
             authRepFirstName = authRepFirstName?.Trim();
             authRepLastName = authRepLastName?.Trim();
             
+            reason = AuthorizedRepNameRejection.Missing;
             if (string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName) || string.IsNullOrWhiteSpace(authRepFirstName) ||
                 string.IsNullOrWhiteSpace(authRepLastName))
             {
@@ -30,6 +87,7 @@
 
             // A representative whose first and last names are the same text, ignoring case, such
             // as "Ann" and "ann", is rejected.
+            reason = AuthorizedRepNameRejection.FirstAndLastNameSame;
             if (authRepFirstName.Equals(authRepLastName, StringComparison.InvariantCultureIgnoreCase))
             {
                 return false;
@@ -38,6 +96,7 @@
             // The lowercased representative first name is compared with the lowercased worker
             // names. For worker "Ann Lee", a first name of "Ann Lee", "annlee", "lee ann" or
             // "LeeAnn" is rejected.
+            reason = AuthorizedRepNameRejection.FirstNameIsWorkerFullName;
             if (authRepFirstName.ToLower().Equals($"{firstName.ToLower()} {lastName.ToLower()}"))
             {
                 return false;
@@ -61,6 +120,7 @@
             // This Equals is ordinal and case-sensitive, and only the worker's doubled name is
             // lowercased. For worker first name "Ann", a representative last name of "annann" is
             // rejected here, while "AnnAnn" is left to the match counts below.
+            reason = AuthorizedRepNameRejection.LastNameDoublesWorkerName;
             if (authRepLastName.Equals($"{firstName.ToLower()}{firstName.ToLower()}"))
             {
                 return false;
@@ -84,6 +144,7 @@
             // The worker's escaped lowercased name is the regex pattern and the representative
             // name is the text searched. Two or more hits reject the name, so worker "Ann" with a
             // representative first name of "annabelle-ann" counts 2 and is rejected.
+            reason = AuthorizedRepNameRejection.RepeatsWorkerName;
             if (Regex.Matches(authRepFirstName.ToLower(), Regex.Escape(firstName.ToLower())).Count >= 2)
             {
                 return false;
@@ -108,12 +169,14 @@
 
             // Length is checked after trimming, so " A " becomes "A", counts as one character and
             // is rejected.
+            reason = AuthorizedRepNameRejection.TooShort;
             if (authRepFirstName.Length == 1 || authRepLastName.Length == 1)
             {
                 return false;
             }
             
             // Either field alone equal to "na" or "none", ignoring case, rejects the name.
+            reason = AuthorizedRepNameRejection.Placeholder;
             if (authRepFirstName.Equals("na", StringComparison.InvariantCultureIgnoreCase) ||
                 authRepLastName.Equals("na", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -127,6 +190,7 @@
             }
             
             // Here both fields must match for rejection; one field alone passes this check.
+            reason = AuthorizedRepNameRejection.ReservedWord;
             if (authRepFirstName.Equals("evvatra", StringComparison.InvariantCultureIgnoreCase) &&
                 authRepLastName.Equals("evvatra", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -150,12 +214,14 @@
             // Catches a representative whose full name is the worker's name in either order,
             // ignoring case. For worker "Ann Lee", representative "Lee" "Ann" builds "Lee Ann" and
             // matches the reversed form.
+            reason = AuthorizedRepNameRejection.SameAsWorker;
             if ((firstName + " " + lastName).Equals(authorizedRepName, StringComparison.InvariantCultureIgnoreCase) ||
                 (lastName + " " + firstName).Equals(authorizedRepName, StringComparison.InvariantCultureIgnoreCase))
             {
                 return false;
             }
             
+            reason = AuthorizedRepNameRejection.None;
             return true;
         }
     }
